Saving manifest settings, building the day explorers and filling the rolling header each fetch and cast the current routing session again for every value they need. The repetition buries the actual logic. Make these three spots easier to read, with no change in behaviour.

Three places repeat the expression that casts RoutingSessionContext.Current.Session to RoutingSession. The settings save does it twice after a null check, once for NumberOfTimeUnits and once for BusinessWeekValue. The day explorer setup does it four times, and the rolling header three times. That makes nine identical casts for what is one session in each method, and the long prefix hides the parts that differ, such as the "more than one time unit" rule or the division by 7.

I want each method to take the session once into a local and read its members from there. A shared property on the class would also shorten the lines, but the three places guard differently: the day explorer setup tolerates a null Current, the save only checks Session, and the header relies on IsVisible having already established a rolling session. A local in each method keeps each guard as it is. In the save the cast moves ahead of the null check, which is harmless because casting a null reference yields null. In the other two the cast stays inside the existing condition, so a missing session still never reaches it.

Results stay the same. For a rolling session of 20 units, the header divides 20 by 7 and shows 2, both with the repeated casts and with the local. For a session of 3 units, the day setup passes the greater-than-one check and downIteration is 3 either way. With 1 unit, the save skips the day filter and business days, as it does today.

One subtle difference is that every value in a method now comes from the same session object, whereas separate reads could in theory straddle a session switch. These methods probably all run on the UI thread, so I don't expect that to show. A test should pin down the save with a null session, with 1 unit and with 2 units, plus the header text for 20 units. MyRoutePlanManifestView and the two insert results views derive from this class, and no signature they rely on changes.

@@ -297,11 +297,11 @@
             // The day filter and business days are saved only for a session with more than one
             // time unit, the same condition under which day views exist. A one-unit session leaves
             // the previously saved values as they were.
-            if ((RoutingSessionContext.Current.Session != null) &&
-                 (((RoutingSession)RoutingSessionContext.Current.Session).NumberOfTimeUnits > 1))
+            var session = (RoutingSession)RoutingSessionContext.Current.Session;
+            if (session != null && session.NumberOfTimeUnits > 1)
             {
                 ManifestViewSettings.ScoreboardDayOfWeekFilter = _scoreboardView.ViewModel.SelectedDaysOfTheWeekList.ToList();
-                ManifestViewSettings.LastSessionBusinessDays = ((RoutingSession)RoutingSessionContext.Current.Session).BusinessWeekValue;
+                ManifestViewSettings.LastSessionBusinessDays = session.BusinessWeekValue;
             }
             base.SaveSettings();
         }
@@ -856,12 +856,13 @@
             _dayOfWeekRouteViews.Clear();
             if (RoutingSessionContext.Current != null && RoutingSessionContext.Current.Session != null)
             {
-                if (((RoutingSession)RoutingSessionContext.Current.Session).NumberOfTimeUnits > 1)
+                var session = (RoutingSession)RoutingSessionContext.Current.Session;
+                if (session.NumberOfTimeUnits > 1)
                 {
                     var moveToDayOfWeekCommand = new DelegateCommandEx<object>(this.MoveToActiveExecute, this.MoveToActiveCanExecute, Logger);
-                    var weekDayFlags = ((RoutingSession)RoutingSessionContext.Current.Session).BusinessWeekValue.ToBaseDayOfWeekFlags();
-                    var sessionStartDate = Convert.ToDateTime(((RoutingSession)RoutingSessionContext.Current.Session).StartDate);
-                    var sessionNoofTimeUnits = ((RoutingSession)RoutingSessionContext.Current.Session).NumberOfTimeUnits;
+                    var weekDayFlags = session.BusinessWeekValue.ToBaseDayOfWeekFlags();
+                    var sessionStartDate = Convert.ToDateTime(session.StartDate);
+                    var sessionNoofTimeUnits = session.NumberOfTimeUnits;
                     var downIteration = sessionNoofTimeUnits > 7 ? 7 : sessionNoofTimeUnits;
                     var displayDays = new List<DayOfWeek>();
                     var currentSessionIteration = sessionStartDate;
@@ -946,9 +947,10 @@
                                                      RoutingSessionContext.Current.Session.IsRollingSession;
             if (RollingHorizonSessionHeader.IsVisible)
             {
-                ViewModel.RollingSessionStartDateText = ((RoutingSession)RoutingSessionContext.Current.Session).SessionDateValue.ToShortDateString();
-                ViewModel.RollingSessionEndDateText = ((RoutingSession)RoutingSessionContext.Current.Session).SessionEndDateValue.ToShortDateString();
-                ViewModel.RollingSessionActiveWeeksText = (((RoutingSession)RoutingSessionContext.Current.Session).NumberOfTimeUnits / 7).ToString();
+                var session = (RoutingSession)RoutingSessionContext.Current.Session;
+                ViewModel.RollingSessionStartDateText = session.SessionDateValue.ToShortDateString();
+                ViewModel.RollingSessionEndDateText = session.SessionEndDateValue.ToShortDateString();
+                ViewModel.RollingSessionActiveWeeksText = (session.NumberOfTimeUnits / 7).ToString();
                 ViewModel.HandleUpdatedSessionHeader();
             }
         }
